Typing :responder with no message only shows how the command is used. It never says who the reply would go to, so a player who has lost track of their last call has to send a message blind to find out. The bare command should also name that player and say whether they can be reached, without contacting them. The usage line should stay.

The reply target is never typed: it is whatever name sits in the caller's UltimaLlamada. That makes the command quick, but the player has no way to check the target before writing. When Params.Length is 1, Execute whispers "Uso del comando - :responder %mensaje%" and returns, though the session it holds already carries the name. This branch is the natural place to answer the question, because it sends nothing to anyone else.

I keep the usage whisper first and follow it with a second whisper from a private method, MostrarDestinatario. A new word after the command, such as a "quien" option, would be worse: every word after the command is message text, so a reserved word would swallow a legitimate reply. Naming the target in the usage text itself would alter a line players already know. The command is registered under "responder" with a parameterless constructor, and neither that nor the signature of Execute needs to change.

The method has four outcomes. An empty or null UltimaLlamada gives a whisper that there is no call to answer. A name with no connected client is still shown, with the remark that the player is not connected, since the name is useful even then. If the target has blocked the caller, the whisper says they cannot be contacted; giving only the phone state there would suggest a reply could get through. Otherwise it gives the name and whether the phone is on. I leave PoderCombatir and the caller's own phone out: they concern the caller's state at the moment of sending, and PoderCombatir probably whispers its own reason, which would be noise here.

Take a caller whose UltimaLlamada is "Ana", with Ana connected, her phone on and no block. Today ":responder" yields only the usage whisper. With the change it yields that whisper and then "Responderas a Ana, que tiene su movil encendido." If Ana has logged out, the second whisper becomes "Tu ultima llamada es con Ana, pero no esta conectado." With ":responder hola", Params.Length is 2, the branch is skipped, and the message goes on to the merging step as it does now.

Tests should pin the usage whisper coming first, each of the four second whispers, and the fact that the target receives nothing and UltimaLlamada is left untouched. One thing still has to be checked: which value UltimaLlamada holds before any call. If it is a placeholder word rather than null or empty, the first check would miss it and the player would be told that the placeholder is not connected. The summary comment at the top describes only the path with a message, so it needs a sentence about the bare command too.

@@ -1,5 +1,6 @@
 /*
- * Replies by phone to the player named in the caller's UltimaLlamada. Execute merges the message
+ * Replies by phone to the player named in the caller's UltimaLlamada. Without a message, Execute
+ * shows the usage and who a reply would go to, and contacts nobody. Otherwise it merges the message
  * words and finds that player. It requires a non-empty message, PoderCombatir, not being blocked,
  * and both phones on. It then speaks a call action for both players, delivers the text as a MOTD
  * notification and points the recipient's UltimaLlamada back at the caller so they can answer in
@@ -32,11 +33,41 @@
             get { return "Responder un mensaje a un usuario."; }
         }
 
+        // Tells the caller who a reply would go to and whether that player can be reached. Only the
+        // caller is whispered to, and UltimaLlamada is left as it is.
+        private void MostrarDestinatario(GameClient Session)
+        {
+            string Nombre = Session.GetRoleplay().UltimaLlamada;
+
+            if (string.IsNullOrEmpty(Nombre))
+            {
+                Session.SendWhisper("No tienes ninguna llamada que responder.", 1);
+                return;
+            }
+
+            var user = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Nombre);
+
+            if (user == null || user.GetHabbo() == null)
+            {
+                Session.SendWhisper($"Tu ultima llamada es con {Nombre}, pero no esta conectado.", 1);
+                return;
+            }
+            if (user.GetRoleplay().Bloqueados.Contains(Session.GetHabbo().Id))
+            {
+                Session.SendWhisper($"Tu ultima llamada es con {user.GetHabbo().Username}, pero no puedes contactar a este usuario.", 1);
+                return;
+            }
+
+            string Estado = user.GetRoleplay().Movil ? "encendido" : "apagado";
+            Session.SendWhisper($"Responderas a {user.GetHabbo().Username}, que tiene su movil {Estado}.", 1);
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (Params.Length == 1)
             {
                 Session.SendWhisper("Uso del comando - :responder %mensaje%", 1);
+                MostrarDestinatario(Session);
                 return;
             }
             // Params from index 1 on are merged by MergeParams into the message text.
